Two loops in the game tests wait on the score with no upper limit: the score helper, whose own comment admits it never ends if the score stops rising, and the loop in the achievement test that waits for 101. A regression that freezes or stalls the score hangs the whole run, and because tests run one at a time, every later test is stuck behind it. Any wait on the score should give up after a generous number of frames and fail with a message saying what was awaited. New tests should pin that failure, including the case of a crashed car.

Most waiting in this class uses "wait N" commands, which run a fixed number of 0.02-second frames and always end. Two places instead wait on a condition. The helper DriveTo runs `while (Score < score) Engine.Frame();`, and its doc comment says outright that the loop never ends if the score stops rising. The achievement test has its own `while (Score < 101)` loop. It steps a frame, then records each unlocked achievement against the current score. Both loops only end if the game keeps raising the label.

That is a real hazard. The assembly attribute turns off test parallelization, because the engine and GamePlayGlobal.GameState are static. A hang in one test therefore stalls every test after it. The run never reports a failure, only that it stopped. A regression that freezes the score is a likely one: the car stops moving, a collision fires too early, or the label stops updating. That regression turns into a hung build instead of a named failing test. xUnit's per-fact timeout would not help, since these tests are synchronous, so the limit has to live in the loops.

I want one bounded stepping primitive and to route both loops through it. StepUntil takes the condition, a frame budget, a short description of what is awaited, and an optional action to run after every frame. It checks the condition before each frame. While the condition is false, it asserts that fewer frames than the budget have been stepped, then steps one more. It returns how many frames it took. On failure the message reads "<what> not reached within <budget> frames". Someone reading the test output sees which wait broke and how long it was given.

DriveTo becomes a one-line call: the condition is `Score >= score`, which is the exact negation of the old `Score < score`, and the description is "score " plus the target. It gains an optional budget parameter that defaults to a shared constant. Every existing call, such as `DriveTo(50)` in the fifth-game test, keeps working unchanged. The default is 20000 frames, which at 0.02 seconds each is 400 seconds of play.

I pick the budget to be far larger than any distance these tests drive to, not tight to it. Score 14 is reached within a few hundred frames, counting the waits in the best-score test. I do not want the budget to become a hidden speed check that fails when the car's tuning changes. Its only job is to turn "forever" into "a few seconds of real time, then a clear failure".

For the achievement test I considered keeping a hand-written loop and adding an assertion inside it. The after-frame action keeps that test on the same primitive. The original order was check, frame, record. StepUntil checks, steps, then invokes the action, which is the same sequence, so the recorded scores and the insertion order of the dictionary do not change. The TryAdd comment stays true as written. The test still expects keys 1, 3, 4 and 2 at scores 20, 40, 60 and 100.

I also considered converting the fixed "wait 100" waits for the game-over menu into condition waits. That would change what those tests assert. Today they pin "after two seconds the menu is there", and loosening that is not my aim. Those waits already terminate, so I leave them alone.

The failure path needs its own tests, because a guard that never fires in the suite is easy to break silently. The first new test calls StepUntil directly with a condition that always returns false, counting how often it is checked, and a budget of 10. Under the new lines it checks before frames 0 through 9, steps ten frames, checks an eleventh time, and fails on `10 < 10`. The test expects an XunitException, a message containing "nothing not reached within 10 frames", and exactly 11 checks. The same test shows that a condition which already holds, with a budget of 0, returns 0 without stepping. That pins the check-first order the achievement test depends on.

The second new test covers the realistic case, a score that has stopped. It starts a game, drives to 20, and runs "hit Wall" and "wait 100". That is the crash-and-wait sequence ShortGame and the fifth-game test use to reach the game-over menu, and the test asserts the GAMEOVER state first. The score label probably stays put on that menu. The best-score test reads "SCORE 14" long after the crash, and a crash at once gives "SCORE 0". So one point more than the current score can never be reached.

Under the present lines, `DriveTo(score + 1)` in that state would spin forever. Under the new lines, with a budget of 300, it fails after 300 frames with "score N not reached within 300 frames", where N is one more than the frozen score. The test asserts that message and that the score is still the same value afterwards, so it does not pass by accident if the score jumps.

I catch XunitException, the common base of xUnit's assertion failures, not the specific subtype Assert.True throws. That keeps the tests from depending on which assertion the helper happens to use. It needs a `using Xunit.Sdk;` next to the existing `using Xunit;`.

The header comment describes the tests as checking state after set numbers of frames. It needs one more sentence saying that condition waits are bounded and fail rather than hang. The DriveTo doc comment is rewritten, since its "never ends" warning is no longer true. Nothing outside this class calls these helpers, and no saved data or game command changes, so the only visible difference is that a stalled score now fails the test that waits on it.

@@ -5,13 +5,16 @@
  * empty, and it captures the console, where Debug.Log writes. Launch builds a new Game, which
  * resets the engine but not the saved files, so calling it twice in one test plays a relaunch. The
  * helpers read state straight off the game's objects, such as the score label and the car's
- * heading.
+ * heading. Waits on a condition, such as driving to a score, step at most a set number of frames
+ * and then fail with a message naming what was awaited, so a game that stops progressing fails
+ * the test instead of hanging the run.
  */
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // GamePlayGlobal.GameState and the engine are static: one test at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -54,14 +57,33 @@
 		return MathF.Atan2(f.x, f.z) * 180 / MathF.PI;
 	}
 
+	// Far more frames than any score these tests drive to needs: 20000 frames are 400 seconds of
+	// play. It only turns a wait that would never end into a failure.
+	const int FrameBudget = 20000;
+
 	/// <summary>
-	/// Steps frames until the label reaches the given score; the loop never ends if the score stops
-	/// rising.
+	/// Checks the condition before each frame and steps frames until it holds, running the optional
+	/// action after every frame, and returns how many frames were stepped. Once the budget is spent
+	/// with the condition still false, the test fails with a message naming what was awaited.
 	/// </summary>
-	void DriveTo(int score)
-	{
-		while (Score < score) Engine.Frame();
-	}
+	int StepUntil(Func<bool> done, int budget, string what, Action afterFrame = null)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < budget, what + " not reached within " + budget + " frames");
+			Engine.Frame();
+			frames++;
+			afterFrame?.Invoke();
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Steps frames until the label reaches the given score, and fails once the budget is spent, so
+	/// a score that stops rising ends the test instead of hanging it.
+	/// </summary>
+	void DriveTo(int score, int budget = FrameBudget) => StepUntil(() => Score >= score, budget, "score " + score);
 
 	// Play, start, crash at once, and wait for the game-over menu
 	void ShortGame() => Run("click play", "key Space", "hit Wall", "wait 100");
@@ -153,12 +175,11 @@
 	{
 		Launch("click play", "key Space");
 		var unlockedAt = new System.Collections.Generic.Dictionary<int, int>();
-		while (Score < 101)
+		StepUntil(() => Score >= 101, FrameBudget, "score 101", () =>
 		{
-			Engine.Frame();
 			// TryAdd keeps the score of the frame in which each achievement first appeared.
 			foreach (var a in game.highScore.unlockedAchievements) unlockedAt.TryAdd(a, Score);
-		}
+		});
 		// Relies on Dictionary listing keys in insertion order when nothing is removed: ids 1, 3,
 		// 4 and 2, at scores 20, 40, 60 and 100.
 		Assert.Equal(new[] { 1, 3, 4, 2 }, unlockedAt.Keys);
@@ -301,4 +322,32 @@
 		ShortGame();
 		Assert.False(game.adds.jAddsMenu.activeSelf);
 	}
+
+	[Fact]
+	public void StepUntilFailsOnceItsBudgetIsSpent()
+	{
+		Launch();
+		int checks = 0;
+		var e = Assert.ThrowsAny<XunitException>(() => StepUntil(() => { checks++; return false; }, 10, "nothing"));
+		Assert.Contains("nothing not reached within 10 frames", e.Message);
+		// The condition is checked before each of the 10 frames and once more when the budget is
+		// found spent.
+		Assert.Equal(11, checks);
+		// A condition that already holds steps no frame, even with no budget at all.
+		Assert.Equal(0, StepUntil(() => true, 0, "nothing"));
+	}
+
+	[Fact]
+	public void DriveToFailsInsteadOfHangingOnceTheCarHasCrashed()
+	{
+		Launch("click play", "key Space");
+		DriveTo(20);
+		Run("hit Wall", "wait 100");
+		Assert.Equal(GamePlayGlobal.GAMESTATE.GAMEOVER, GamePlayGlobal.GameState);
+		// The score stays put on the game-over menu, so one point more can never be reached.
+		int score = Score;
+		var e = Assert.ThrowsAny<XunitException>(() => DriveTo(score + 1, 300));
+		Assert.Contains("score " + (score + 1) + " not reached within 300 frames", e.Message);
+		Assert.Equal(score, Score);
+	}
 }
